The printer settings block repeats the same pin, marshal and release sequence in ToArray and FromBytes, so any correction to buffer handling has to be made twice and kept in step. Keep that handling in one place, with the bytes, parsed values and exceptions unchanged for callers.

ToArray and FromBytes each allocate a pinned GCHandle over a byte array, do one marshaling call inside a try, and release the handle in a finally. Only the middle statement differs: one writes with Marshal.StructureToPtr, the other reads with Marshal.PtrToStructure. The handle's lifetime is the delicate part, because a missed release leaves the array pinned, and today that care is written out twice in one small struct.

I want a single private static method that owns the handle and takes the marshaling step as an Action<IntPtr>. Two narrower helpers, one for reading and one for writing, would only move the duplication. Marshal.AllocHGlobal with a copy would also work, but it adds an extra buffer and another resource to release, and it changes how the bytes travel. The delegate needs nothing beyond the System namespace, which the file already imports. Its price is a small allocation per call, which should hardly matter when a settings block is being packed or parsed.

One detail needs care: a lambda inside a struct cannot capture this, so ToArray first copies the value into a local and marshals that copy. The copy holds the same field values, so the output is the same. In FromBytes the lambda assigns the parsed struct to a local that is returned afterwards. If marshaling throws, the exception still passes through the finally and out to the caller, and the return is never reached. Both protocol versions, 5.0 and 11.0, call ToArray after SetFromDatabase and FromBytes before SetInDatabase; the two public signatures stay as they are, so those calls compile unchanged.

Calling ToArray on a fresh new ControllerSettingsPrinterCheck() gives an array of Marshal.SizeOf length filled with zeros under the present lines, and the same array under the new ones. Passing FromBytes an array a few bytes longer than that size reads only the leading bytes before and after the change, since PtrToStructure takes just what the type needs. A test should pin down a round trip in which FromBytes on the result of ToArray returns equal fields, and a second ToArray returns identical bytes.

@@ -71,15 +71,8 @@
         public Byte[] ToArray()
         {
             Byte[] data = new Byte[Marshal.SizeOf(typeof(ControllerSettingsPrinterCheck))];
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            try
-            {
-                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
-            }
-            finally
-            {
-                handle.Free();
-            }
+            ControllerSettingsPrinterCheck block = this;
+            WithPinned(data, address => Marshal.StructureToPtr(block, address, false));
             return data;
         }
 
@@ -88,10 +81,20 @@
         /// </summary>
         public static ControllerSettingsPrinterCheck FromBytes(Byte[] data)
         {
+            ControllerSettingsPrinterCheck block = new ControllerSettingsPrinterCheck();
+            WithPinned(data, address => block = (ControllerSettingsPrinterCheck)Marshal.PtrToStructure(address, typeof(ControllerSettingsPrinterCheck)));
+            return block;
+        }
+
+        /// <summary>
+        /// Runs action on the address of data, which is valid only until action returns.
+        /// </summary>
+        private static void WithPinned(Byte[] data, Action<IntPtr> action)
+        {
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                return (ControllerSettingsPrinterCheck)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ControllerSettingsPrinterCheck));
+                action(handle.AddrOfPinnedObject());
             }
             finally
             {
